Reading a checklist step's items gives callers every item the provider returns, so a page showing families only the published ones must filter for itself. Offer a read of one step that returns just the items marked for publishing and not deleted, leaving existing reads unchanged.

The step-wide read hands the step to AdmChecklistItemsGet with null for the item id and returns whatever cCBO.FillList builds from the provider's rows. Nothing in that path looks at Publish or Deleted. A caller that wants only what may be shown outside the office has to repeat the same test on the result, and each repeat is a chance to forget half of it. The rule belongs beside the reads, where it is written once.

I want a separately named read, not a flag on AdmChecklistItemGet. That name already stands for the step-wide list, and a trailing true or false at a call site says little about what comes back. Pushing the condition into the provider would mean a wider interface and probably a changed database query, which is a lot for filtering the items of a single step. So the new method goes through the same private helper with null for the item id and filters the mapped list in memory. The cost is that unpublished rows are still fetched, which I accept at that scale.

Take a step with three items: the first has Publish true and Deleted false, the second has Publish false, the third has both true. The step-wide read returns all three if the provider supplies them, and keeps doing so. The published read returns only the first. The provider may already leave deleted rows out, which still has to be checked; if it does, the Deleted test simply changes nothing. Where keeps the incoming order, so the items stay in the sequence the provider chose.

If the helper yields null, the new method returns an empty list, so a page can loop over the result directly. A test should pin down the three-item case, the preserved order, and an empty list both for a step with nothing published and for a null result. The comment at the top describes how reads work, so it has to mention the narrower one as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves admissions checklist items, which each carry an optional attachment file and a
  * set of candidate-apply options. Reads ask the school's provider for the items of one checklist
- * step, optionally narrowed to one item id, and map the rows with cCBO.FillList. On save the
+ * step, optionally narrowed to one item id, and map the rows with cCBO.FillList. The published
+ * read then keeps only the items marked for publishing that are not deleted. On save the
  * attachment names are first cut down to bare file names and the row is saved together with
  * CandidateApplyOptions. After that, any uploaded temp file is moved into the admissions\checklist
  * folder under a name that starts with the item id and an underscore. The database save has to
@@ -182,6 +183,21 @@
             return AdmChecklistItem.AdmChecklistItemsGet(schoolId, loggedInUserId, checklistId, checklistStepId, null);
         }
 
+        /// <summary>
+        /// Returns the items of the given step that are marked for publishing and not deleted, in
+        /// the order the provider returns them. The list is empty, never null, when none qualify.
+        /// </summary>
+        public static List<AdmChecklistItem> AdmChecklistItemGetPublished(int schoolId, int loggedInUserId, int checklistId, int checklistStepId)
+        {
+            List<AdmChecklistItem> checklistItemList = AdmChecklistItem.AdmChecklistItemsGet(schoolId, loggedInUserId, checklistId, checklistStepId, null);
+            if (checklistItemList == null)
+            {
+                return new List<AdmChecklistItem>();
+            }
+            // An item can still carry the publish flag after it was deleted, so both are tested.
+            return checklistItemList.Where(item => item.Publish && !item.Deleted).ToList();
+        }
+
         private static List<AdmChecklistItem> AdmChecklistItemsGet(int schoolId, int loggedInUserId, int checklistId, int checklistStepId, int? checklistItemId)
         {
             return cCBO.FillList<AdmChecklistItem>(((IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider(schoolId)).AdmChecklistItemGet(checklistId, checklistStepId, checklistItemId));
